A run is meant to keep one log per drawing, but the lookup by display name is an exact text match. If the same drawing arrives once as `C:\Plans\A-01.dwg` and later as `c:/plans/a-01.dwg`, its messages are split over two document logs, and each looks like a complete account of a separate drawing. Names that differ only in letter case or in slash direction must lead to the same document log. That log should keep the name under which the drawing was first seen. Names that differ in any other way must stay separate.

`GetOrCreateDocumentLog` takes `dbInfo.DisplayName`, looks it up in `_Documents`, and creates and stores a new `DocumentLog` when nothing is found. The dictionary is built with no comparer, so its string keys are matched ordinally, character by character. That is stricter than what the key stands for. The local variable that receives the display name is called `path`, and on Windows a path names the same file whatever its letter case and whichever slash separates the folders.

The result is a split log. Say a drawing first arrives as `C:\Plans\A-01.dwg` and a warning is written to its log. Later the same drawing arrives as `c:/plans/a-01.dwg`. Under the present lines the second lookup misses, so a second `DocumentLog` is created with the second spelling, and an error raised then lands there. The first log shows only the warning, and anyone reading it would conclude that the drawing has no errors. The flags for the whole run still come out right, since they combine all drawings, which makes the split easy to overlook.

The fault lies in how keys are compared, not in the get-or-create logic, so I want to put the rule into the dictionary itself. A small private comparer, `DrawingNameComparer`, treats both slashes as one and ignores case, and the constructor hands it to `_Documents`. The lookup and the store in the return statement then follow the same rule without being touched. `GetOrDefault` is an extension from elsewhere, and it probably goes through the dictionary's own lookup, in which case it honours the comparer; that is worth a quick check.

The alternative the code suggests is to normalise `path` before the lookup. I prefer not to, for two reasons. The same variable is passed to the `DocumentLog` constructor, so a normalised value would leak into the name the log is given unless I kept two variables and never mixed them up. And calling a string method on a missing display name would fail with a different exception than the dictionary raises for a null key. With the comparer, a null key is still rejected by the dictionary before any comparison takes place.

`StringComparer.OrdinalIgnoreCase` alone would be a one-line fix, but it covers only half of the problem, because `C:\Plans\A-01.dwg` and `C:/Plans/A-01.dwg` would still be two keys. It is the right building block for the case part, though. An ordinal comparison does not depend on the culture of the machine, so a name containing the letter i matches the same way on a Turkish system as on any other. It lives in the `System` namespace, which the file has to import.

With the new lines the example goes like this. The first call stores a log under `C:\Plans\A-01.dwg`. The second call asks for `c:/plans/a-01.dwg`; the comparer turns the slashes round, gets the same hash code and finds the names equal, so the existing log comes back. Warning and error now sit together, under the first spelling. A request for `C:\Plans\A-02.dwg` still creates a log of its own, and so does `C:\Other\A-01.dwg`.

Equality and hash code have to agree, otherwise the dictionary would miss matches depending on how the buckets fall. Both therefore go through the same `Normalize` helper and the same `StringComparer`. `Normalize` passes null through, so comparing two names is safe even when one is missing. I do not resolve relative paths, trim blanks or touch the disk: a display name may be no more than a file name, and guessing further could merge drawings that really are different.

The comments need to follow. The header says logs are keyed by display name, which stays true but no longer tells the whole story, and the remark above the lookup should say that the first spelling is the one the log keeps. What callers may notice is that two spellings of one name now give the same object where they used to give two.

A test should pin down that both spellings of the example return the same instance, that case alone and slashes alone are each enough for a match, and that a different folder or file name still yields a separate log. It should also check that after two spellings only one document log is listed.

@@ -1,8 +1,10 @@
 /*
  * Holds the log for a whole run: application-wide messages plus one DocumentLog per drawing, keyed
- * by the drawing's display name. HasErrors and HasWarnings combine both levels, so a problem in
+ * by the drawing's display name. Names that differ only in letter case or in the direction of the
+ * slashes mean the same drawing. HasErrors and HasWarnings combine both levels, so a problem in
  * any drawing marks the whole process.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,7 +18,9 @@
     {
         public ProcessLog()
         {
-            _Documents = new Dictionary<string, DocumentLog>();
+            // The comparer decides which names mean the same drawing, so every lookup and every
+            // store below follows the same rule.
+            _Documents = new Dictionary<string, DocumentLog>(new DrawingNameComparer());
 
             _ApplicationMessages = new List<LogLine>();
             // The read-only wrapper shows the same list, so later LogInfo or LogError calls appear
@@ -36,8 +40,10 @@
         {
             var path = dbInfo.DisplayName;
 
-            // Drawings sharing a display name share one log; a new log is created and stored only
-            // when none is found for that name.
+            // Drawings sharing a display name share one log, also when the name is spelled with
+            // other letter case or other slashes. A new log is created and stored only when none is
+            // found for that name, so the log keeps the spelling under which the drawing was first
+            // seen.
             return _Documents.GetOrDefault(path) ?? (_Documents[path] = new DocumentLog(path));
         }
 
@@ -70,5 +76,26 @@
         private readonly Dictionary<string, DocumentLog> _Documents;
 
         private readonly List<LogLine> _ApplicationMessages;
+
+        /// <summary>
+        /// Compares drawing names the way Windows compares paths: letter case does not matter, and
+        /// forward and backward slashes are the same separator.
+        /// </summary>
+        private sealed class DrawingNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            // Must use the same normalization as Equals, or equal names could end up in different
+            // buckets of the dictionary.
+            public int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(name));
+            }
+
+            private static string Normalize(string name) => name?.Replace('/', '\\');
+        }
     }
 }
